When an installation has no Approver role, the default workflow's For review status is assigned to nobody. Let the Admin role take the approver's place wherever the template uses it, so a fresh template can still move content through review. Installations with an Approver role must see no change.

GetSettings takes four nullable rules and places them into the statuses as they come. Its own summary spells out the consequence: with no Approver role, the For review status gets AssigneesRules of one null element. That is the only assignee the step has, so the template describes a review that nobody is asked to do. Meanwhile adminRule arrives in the same method as a separate parameter, and an administrator is the natural person to review when no dedicated approver exists.

I let approverRule fall back to adminRule at the top of GetSettings, before any status is built. Patching only the For review assignees would be narrower, but Ready to publish and Published also take the approver rule, and a workflow where admins review but cannot act on the later approval steps would be half a solution. Filtering nulls out of the arrays is another route, yet it would only turn one null assignee into an empty list, still leaving nobody responsible, and it would change array lengths that readers may count on.

Say the Admin role has Id 2 and there is no Approver role. Today For review has AssigneesRules holding a single null; with the fallback it holds the rule with Id 2. If an Approver role with Id 5 exists, the rule with Id 5 is used both before and after, because the fallback applies only to a null. If both roles are missing, the rule stays null and the array still has one null element, so code reading these arrays must go on tolerating nulls.

A caller will notice that admins also appear in the availability of Ready to publish and Published when the role is missing. Tests should pin down the three cases: Approver present, Approver missing with Admin present, and both missing. The second should check all three statuses. The file header and the method summary both describe the old null behaviour, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Builds a default workflow template in memory. Handle loads all roles and all custom fields, then
  * turns the roles named Data Steward, Admin and Approver and the custom field coded brivitro_owner
  * into rule DTOs. GetSettings places those rules into seven fixed statuses. A lookup that finds
- * nothing yields a null rule, which is still placed into the arrays. The result has WorkflowId 0,
- * and every status keeps the default StatusId 0.
+ * nothing yields a null rule, which is still placed into the arrays, except that a missing approver
+ * rule is replaced by the admin rule when there is one. The result has WorkflowId 0, and every
+ * status keeps the default StatusId 0.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Features.Permissions.Interfaces;
@@ -85,13 +86,20 @@
     }
 
     /// <summary>
-    /// Null rules are not filtered out: with no Approver role, the For review status gets
-    /// AssigneesRules of one null element, so code reading these arrays meets null entries.
+    /// With no Approver role, the admin rule stands in for the approver rule, so the For review
+    /// status is assigned to admins. Null rules are otherwise not filtered out: with neither role,
+    /// For review gets AssigneesRules of one null element, so code reading these arrays can still
+    /// meet null entries.
     /// </summary>
     private WorkflowSettingsDTO GetSettings(StatusRulesDTO? dataStewardRule, StatusRulesDTO? ownerRule,
         StatusRulesDTO? adminRule,
         StatusRulesDTO? approverRule)
     {
+        // For review, Ready to publish and Published all use the approver rule, so the stand-in is
+        // chosen once for the three of them. No array below holds both the approver and the admin
+        // rule, so the fallback never lists the same role twice.
+        approverRule ??= adminRule;
+
         // Sort runs 1 to 7 in list order; only the Published status has Published set to true, and
         // the last three statuses have empty assignee arrays and empty CtaText.
         return new WorkflowSettingsDTO {
